The application settings object is not a trustworthy source of change notifications. Assigning the title bar, maximized window, auto-scroll, language or logger setting raises PropertyChanged even when the value is already the current one; only dark mode stays quiet. Meanwhile, a changed log level never shows up on the settings object at all, so a listener has to follow the nested logger separately and re-attach whenever it is replaced. PropertyChanged on the settings should fire only when an assignment really changes something, and should report log level changes as a change of Logger. Values, defaults and saved JSON stay as they are.

The event on this class is wrong in two opposite directions. Five of the six setters write the backing field and call NotifyPropertyChanged unconditionally, so an assignment that changes nothing still announces a change. The log levels have the reverse problem: they sit on a nested LoggerModel, and the header comment says that changes to them are raised on that object and not here. A listener on the settings therefore hears about things that did not happen and misses things that did.

Both halves matter for the same reason: the natural use of this event is to react once to a real settings change, by saving, restyling or refreshing a view. SettingsGuiViewModel already has to attach a handler to JsonAppSettings.Logger.PropertyChanged on its own account. That subscription belongs to one particular LoggerModel instance, so it stops being useful as soon as the Logger property is given another one. The settings object is the only place that knows when that swap happens, so it is the right place to follow the nested object.

For the setters I want one private helper that compares, stores and notifies, rather than the if block from UseDarkMode copied four more times. Copies are how properties drift apart, and a single rule is harder to forget when the next preference is added. The helper takes the field by reference and gets the property name from CallerMemberName, which NotifyPropertyChanged already relies on. EqualityComparer<T>.Default covers the booleans and the language alike, at the cost of one import from the standard library.

Take ShowWindowTitleBar, whose field starts as true. Assigning true to a fresh object raises one event named ShowWindowTitleBar today although nothing moved; with the comparison it raises none. Assigning false raises exactly one event before and after, and the field already holds false when the handler runs, because the store still precedes the notification. UseDarkMode gives the same results as now, since it already compares and merely moves onto the shared path.

Logger does not go through the helper. Replacing it also means moving a subscription, and the question there is whether it is the same instance, not whether two loggers happen to be equal. If LoggerModel ever defined value equality, a comparer could treat a different instance as unchanged and silently drop it, leaving callers holding an object the settings do not use. So the setter uses ReferenceEquals, detaches from the old instance, stores the new one, attaches to it and then notifies.

The initial LoggerModel comes from a field initializer and never passes through the setter, so it needs its own subscription. A public parameterless constructor does that. It keeps new ApplicationSettings() compiling for the view model, and a deserializer that relies on a default constructor still finds one. The attachment happens before any JSON value is applied, so it holds whether the serializer fills the existing logger or assigns a fresh one.

Null needs some care. Today the Logger setter accepts null without complaint, and a settings file containing a null logger could probably lead there. Rejecting it would be a new failure that nobody asked for, so the setter only guards its own attach and detach steps. Assigning null to a fresh object therefore still stores null and raises one Logger event, and a later non-null assignment attaches normally.

For the forwarded event I report Logger rather than the nested property name. PropertyChangedEventArgs on this class should name a property of this class, and a name such as ApplicationLogLevel does not exist here. If ApplicationLogLevel changes and the nested object raises its event, a listener on the settings gets nothing today and will get one event named Logger. A listener that wants to know which level moved can still subscribe to the nested object, whose own event is unaffected. Forwarding repeats what the nested object raises; it does not judge whether that level really changed.

The callers deserve a check, because less and more traffic are both noticeable. The view model assigns ApplicationLanguage from the selected language, and picking the language that is already set will no longer raise an event. The same is true when a loaded value equals the field's default, so nothing should depend on an event arriving during load. In the other direction, any handler that listens to both the settings and the nested logger will probably run twice for one level change, which is redundant but should be harmless if it only saves or reapplies state.

The stored format is not involved. The language keeps its StringEnumConverter and is still saved by member name, no public property is introduced, and the field defaults stay put. Three comments do become false: the header, which describes the unconditional setters and the unforwarded log levels, and the notes inside the language and logger setters. They have to describe the new behaviour, while the remark about the JSON form of the language remains worth keeping.

Tests should count events rather than only look at values. For each simple property, assigning the current value gives zero events and a different one gives exactly one with the right name. For the logger, a level change on the initial instance gives a Logger event on the settings; after replacement, the new instance is forwarded and the old one no longer is; reassigning the same instance is silent and does not cause double forwarding; and null followed by a real instance works.

@@ -1,12 +1,12 @@
 /*
  * Holds the window, theme, language and logging preferences of the application and reports each
- * change through PropertyChanged so bound views can refresh. Only UseDarkMode checks for an
- * unchanged value first. The other setters raise the event on every assignment, even when the
- * value is the same. Log levels live in a nested LoggerModel, and changes to them are raised on
- * that object, not here.
+ * change through PropertyChanged so bound views can refresh. Every setter ignores an assignment
+ * that leaves the value as it is. Log levels live in a nested LoggerModel; whatever that object
+ * raises is also raised here, as a change of Logger.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Ralvenor.Libraries.Helpers;
@@ -33,16 +33,40 @@
         private Model.LoggerModel _logger = new Model.LoggerModel();
         private LanguageType _applicationLanguage;
 
+        public ApplicationSettings()
+        {
+            // The initial logger never passes through the Logger setter, so it is attached here.
+            _logger.PropertyChanged += OnLoggerPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if it differs from the current one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Reports a change inside the nested logger settings as a change of Logger.
+        /// </summary>
+        private void OnLoggerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(Logger));
+        }
+
         public bool UseDarkMode
         {
             get { return _useDarkMode; }
             set
             {
-                if (value != _useDarkMode) 
-                {
-                    _useDarkMode = value;
-                    NotifyPropertyChanged(nameof(UseDarkMode));
-                }
+                SetProperty(ref _useDarkMode, value);
             }
         }
 
@@ -51,8 +75,7 @@
             get { return _showWindowTitleBar; }
             set
             { 
-                _showWindowTitleBar = value;
-                NotifyPropertyChanged(nameof(ShowWindowTitleBar));
+                SetProperty(ref _showWindowTitleBar, value);
             }
         }
 
@@ -61,8 +84,7 @@
             get { return _useMaximizedWindow; }
             set
             {
-                _useMaximizedWindow = value;
-                NotifyPropertyChanged(nameof(UseMaximizedWindow));
+                SetProperty(ref _useMaximizedWindow, value);
             }
         }
 
@@ -71,8 +93,7 @@
             get { return _loggerViewAutoScrollEnabled; }
             set
             {
-                _loggerViewAutoScrollEnabled = value;
-                NotifyPropertyChanged(nameof(LoggerViewAutoScrollEnabled));
+                SetProperty(ref _loggerViewAutoScrollEnabled, value);
             }
         }
 
@@ -84,11 +105,9 @@
         {
             get => _applicationLanguage; set
             {
-                // This is raised on every assignment. Because the property uses
-                // StringEnumConverter, the language is saved in JSON by member name rather than by
-                // number.
-                _applicationLanguage = value;
-                NotifyPropertyChanged(nameof(ApplicationLanguage));
+                // Because the property uses StringEnumConverter, the language is saved in JSON by
+                // member name rather than by number.
+                SetProperty(ref _applicationLanguage, value);
             }
         }
 
@@ -97,9 +116,22 @@
             get { return _logger; }
             set
             {
-                // Replacing the whole LoggerModel raises Logger here, but later edits to its log
-                // levels are raised only on the new instance's own event.
+                if (ReferenceEquals(value, _logger))
+                {
+                    return;
+                }
+
+                // Follow the new instance instead of the old one, so that later edits to its log
+                // levels are raised here as well.
+                if (_logger != null)
+                {
+                    _logger.PropertyChanged -= OnLoggerPropertyChanged;
+                }
                 _logger = value;
+                if (_logger != null)
+                {
+                    _logger.PropertyChanged += OnLoggerPropertyChanged;
+                }
                 NotifyPropertyChanged(nameof(Logger));
             }
         }
